Both selection lists answer only to the mouse. Once a row has been clicked, the arrow keys do nothing, and a row can only be activated by double-clicking it, which is slow in long lists. Make a list take keyboard focus when a row is clicked or when the user tabs to it. While focused, Up, Down, Home and End should move the selection, stopping at the ends, and Return or keypad Enter should invoke the double-click callback for the selected row. Keys the list acts on are consumed; all other keys, and combinations with Alt, Control or Command, stay available to the caller.

Both full versions of SelectionList walk their rows, test the mouse position against each rect and end by returning the selected index. The only events that alter that index are mouse presses. A KeyDown passes through the loop without meeting any branch that cares about it, so the function returns whatever index it was given. The comment above the first return says as much: without a click, the input comes back unchanged.

The missing piece underneath is focus. Neither version asks Unity for a control id, so a list has no identity that could own the keyboard. Reacting to arrow keys without one would be wrong as soon as a window holds two lists, or a list and a text field, because every list would move at once and typing in the field would disturb the selection. The list therefore has to become a real keyboard control first, and key handling follows from that.

I request the id at the top of each full version, before the loop, on every event. That position matters: immediate-mode ids depend on the same calls being made in the same order for layout, input and repaint, so asking only on a key press would give an unstable answer. Both versions share one hint, derived from a fixed string. Several lists with the same hint still receive separate ids, since Unity hands them out in the order of the calls.

For the focus type I choose Keyboard over Passive. Passive is meant for controls that do not take the keyboard, which is the opposite of what is wanted here. The consequence is that lists join the Tab order, which a user can notice, so the task states it openly. It also lets someone reach a list without touching the mouse at all.

Focus by mouse is taken in the branch that changes the selection. The GUIContent version selects only when clickCount is 1, and the string version selects on any MouseDown. I leave that difference alone, because callers may depend on when the callback arrives, and assigning keyboardControl inside each existing branch does not disturb it. In the GUIContent version the second press of a double click skips this branch, but the first press has already taken the focus. A text field that had the keyboard loses it when a row is clicked, which is what focus moving to the list means.

The key logic goes into one private helper called in place of both returns. It needs only the id, the index, the row count and the callback, so it does not care whether the rows are strings or GUIContent. Writing the switch into each loop would duplicate it and invite the two versions to drift further apart. Calling it after the loop also means that the rects have been reserved before a key event is consumed, and that a consumed mouse press has type Used, not KeyDown, when the helper looks at it.

Take a string list of three rows with row 1 clicked, so the caller holds 1. Today a Down press returns 1 and the event stays unused. With the new behaviour the helper sees that this list owns the keyboard, raises the index to 2, consumes the event and returns 2. Another Down raises it to 3, which the clamp brings back to 2. That press is consumed as well, so reaching the last row does not suddenly let the key act on something else.

The other interesting input is an index that is on no row. A caller may well use -1 for no selection. Today any key returns -1. From now on Down gives 0, and Up gives -2, which clamps to 0, so either arrow lands on the first row. If the list has shrunk and the caller still holds 9 for three rows, Up computes 8 and clamps to 2, the last row. The clamp runs only after a movement key, so an out-of-range index is not silently rewritten on other events.

Return and keypad Enter use the existing callback, because it already means that a row has been chosen for action. The helper invokes it only when there is a callback and the index is a valid row; otherwise the key remains unconsumed, so a default button elsewhere can still use it. The callback runs before Use, as in the mouse branches. The summary on the delegate speaks only of double-clicking, so it has to mention the keys too. An empty list leaves at once, which also keeps the clamp from ever getting an upper bound of -1.

I let anything with Alt, Control or Command held pass through, since such combinations probably belong to shortcuts in the surrounding window. Shift is not excluded: there is no range selection for it to mean anything else, and ignoring the arrows because Shift is down would feel broken.

I considered showing focus by changing the last argument of the row's Draw call, which is false today. I decide against it, because a caller's style may define a look for selected rows but none for focused ones, and I do not want the highlight to change. Page Up and Page Down are left out because the list does not know how many rows are visible. A surrounding scroll view does not follow the selection either; that position belongs to the caller.

A test should send events to both full versions from inside a GUI call. It should pin that arrows do nothing before focus, that a click followed by Down moves one row, that both ends hold, that Home and End reach 0 and the last index, and that -1 becomes 0. It should also check that Return calls back exactly once with the selected index, that it stays unused without a callback, and that with two lists only the clicked one moves.

@@ -3,14 +3,17 @@
  * must pass back in on the next GUI call. Each row reserves its own layout rect, so clicks can be
  * tested against it. Mouse events change the selection or call the double-click callback, then
  * consume the event. Rows are drawn only on Repaint. The short overloads fall back to the "Label"
- * style and no callback.
+ * style and no callback. A list takes keyboard focus when a row is clicked or by tabbing to it.
+ * While it has focus, Up, Down, Home and End move the selection, and Return or keypad Enter calls
+ * the callback for the selected row.
  */
 using UnityEngine;
 
 public class GUILayoutx {
 	
 	/// <summary>
-	/// Receives the list index of the row that was double-clicked.
+	/// Receives the list index of the row that was double-clicked, or that was selected when Return
+	/// or keypad Enter was pressed.
 	/// </summary>
 	public delegate void DoubleClickCallback(int index);
 	
@@ -37,6 +40,8 @@
 
 	public static int SelectionList( int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		// Requested on every event, so that the list keeps the same id from one event to the next.
+		int id = GUIUtility.GetControlID(selectionListHint, FocusType.Keyboard);
 		for (int i = 0; i < list.Length;  i++) {
 			// GetRect is called for every row on every event, so the layout pass and later events
 			// see the same sequence of rects to hit-test against.
@@ -49,6 +54,7 @@
 			// goes to the callback without changing the selection. Use() stops other controls from
 			// handling the same click.
 			if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1) {
+				GUIUtility.keyboardControl = id;
 				selected = i;
 				Event.current.Use();
 			}
@@ -61,8 +67,8 @@
 				elementStyle.Draw(r, list[i], hover, false, i == selected, false);
 			}
 		}
-		// If no row took a click, the input index comes back unchanged.
-		return selected;
+		// If no row took a click and no key applies, the input index comes back unchanged.
+		return HandleKeys(id, selected, list.Length, callback);
 	}
 	
 	public static int SelectionList(int selected, string[] list)
@@ -82,6 +88,7 @@
 
 	public static int SelectionList( int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
 	{
+		int id = GUIUtility.GetControlID(selectionListHint, FocusType.Keyboard);
 		for (int i = 0; i < list.Length;  i++) {
 			Rect r = GUILayoutUtility.GetRect( new GUIContent(list[i]), elementStyle);
 			bool hover = r.Contains( Event.current.mousePosition);
@@ -89,6 +96,7 @@
 			// Here any MouseDown selects, including the second press of a double click. The
 			// callback fires on the following MouseUp with clickCount 2.
 			if (hover && Event.current.type == EventType.MouseDown) {
+				GUIUtility.keyboardControl = id;
 				selected = i;
 				Event.current.Use();
 			}
@@ -101,6 +109,53 @@
 				elementStyle.Draw(r, list[i], hover, false, i == selected, false);
 			}
 		}
-		return selected;
+		return HandleKeys(id, selected, list.Length, callback);
+	}
+	
+	// Hint for the control ids of all selection lists. Unity tells lists with the same hint apart
+	// by the order in which they ask for an id.
+	private static readonly int selectionListHint = "GUILayoutx.SelectionList".GetHashCode();
+	
+	/// <summary>
+	/// Applies a key press to the list that has keyboard focus and returns the resulting index.
+	/// Keys the list has no use for are not consumed.
+	/// </summary>
+	private static int HandleKeys(int id, int selected, int count, DoubleClickCallback callback)
+	{
+		if (count == 0 || GUIUtility.keyboardControl != id || Event.current.type != EventType.KeyDown)
+			return selected;
+		// Key combinations are left to the caller's own shortcuts.
+		if (Event.current.alt || Event.current.control || Event.current.command)
+			return selected;
+		
+		switch (Event.current.keyCode) {
+		case KeyCode.UpArrow:
+			selected--;
+			break;
+		case KeyCode.DownArrow:
+			selected++;
+			break;
+		case KeyCode.Home:
+			selected = 0;
+			break;
+		case KeyCode.End:
+			selected = count - 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// Only a row that exists can be activated.
+			if (callback != null && selected >= 0 && selected < count) {
+				callback(selected);
+				Event.current.Use();
+			}
+			return selected;
+		default:
+			return selected;
+		}
+		
+		// Clamping stops the selection at both ends and brings an index outside the list, such as
+		// -1 for no selection, onto a row.
+		Event.current.Use();
+		return Mathf.Clamp(selected, 0, count - 1);
 	}
 }
